A second player in the tests can only look at the most recent event of a given name. A check like "an event-room arrived" is therefore already true if such an event came earlier in the test, so it cannot show that a later action caused a new one. Tests need to take a peer's events of one name one at a time, in order, each only once, and wait for the next one.

Today `Peer` records every pusher event it receives in `Events` as name and message pairs. The only way to query them is `Last(name)`, which returns the message of the newest pair with that name, or null when there is none. Waiting on `peer.Last("event-room") != null` succeeds as soon as any event-room has ever reached the peer. If the room already broadcast one earlier in the same test, the wait passes at once, even when the action under test never produced a new broadcast. Nothing in `Peer` tracks which events a test has already looked at, so a test cannot ask for "the next one".

I want a queue-like reader beside `Last`. `Next(name, maxFrames)` frames through `Play.RunUntil` until the peer holds more events of that name than it has already handed out. It then returns the oldest event not yet handed out and counts it as taken. If nothing new arrives within `maxFrames`, it returns null, the same way `Last` reports a missing event. That way `Assert.NotNull(peer.Next("event-room"))` fails instead of passing on a stale message. The counter is a `Dictionary<string, int>` field keyed by event name, so reading event-room events does not use up event-participation ones. I considered remembering a mark from `Events.Count` before an action, as `Send` already does with `received`. That would make every test carry an index around, and `Send` only waits for any event, not one of a given name. A counter per name keeps call sites to a single word.

Some edge cases. The count for a name starts at zero, so the first `Next` also returns events that arrived before it was first called. I accept this because it is queue semantics: every event of that name is returned exactly once, in arrival order. Tests that want only the newest event keep using `Last`, which stays exactly as it is. `Send` stays the same too. The default of 400 frames matches `RunUntil`'s own default. The index I read from is the number handed out before the wait, so an event that arrives while the counter is being updated is not skipped. The pusher callbacks probably add to `Events` during the frames that `RunUntil` drives, so reading the list between frames should be safe. That still has to be checked if pusher dispatch turns out to run off the frame loop.

Here is an example. Say `Events` holds (event-room, A), (event-participation, P), (event-room, B). `Last("event-room")` gives B, and keeps giving B however often it is asked. `Next("event-room")` gives A, then B. A third call frames up to 400 times and gives null unless a third event-room arrives, in which case it gives that one. `Next("event-participation")` gives P regardless of the event-room reads.

A test should pin this down. It should call `Next` once to drain the broadcasts caused by a join. Then it should send a change through `Send` and assert that `Next("event-room")` returns a message carrying the new state. A last assertion, with a small `maxFrames`, should check that `Next` returns null when nothing further is sent.

@@ -124,6 +124,8 @@
     public class Peer
     {
         public readonly List<(string name, JObject message)> Events = new();
+        /// How many events of each name Next has already handed out.
+        private readonly Dictionary<string, int> _taken = new();
         public readonly JObject Answer;
         public int Id => Answer["id"].ToObject<int>();
         private readonly PusherService _pusher;
@@ -154,6 +156,23 @@
         /// </summary>
         public JObject Last(string name) => Events.LastOrDefault(received => received.name == name).message;
 
+        /// <summary>
+        /// Frames until an event of that name is there that Next has not handed out yet, and gives
+        /// the oldest such event, in the order received. Unlike Last, no event is given twice, so
+        /// an event from earlier in the test cannot stand in for a new one. This gives null when
+        /// none arrives within maxFrames.
+        /// </summary>
+        public JObject Next(string name, int maxFrames = 400)
+        {
+            _taken.TryGetValue(name, out var taken);
+            if (!Play.RunUntil(() => Events.Count(received => received.name == name) > taken, maxFrames))
+            {
+                return null;
+            }
+            _taken[name] = taken + 1;
+            return Events.Where(received => received.name == name).ElementAt(taken).message;
+        }
+
         /// Sends as this player, and frames until the message has come back.
         public void Send(string eventName, JObject data, bool asParticipation = true)
         {
